Font settings held in a FontOptionsViewModel can be put onto a TextBlock, but not onto a Run, and a string cannot be turned into either element from them. Anyone composing inline text from those settings has to copy colour, size, weight and underline by hand. WithFontOptions on a Run, ToTextBlock and ToRun should accept FontOptionsViewModel as well, converting the foreground the way the TextBlock version does. The rule for size, weight and underline is also repeated in every variant; it should be stated once per element type so the variants cannot drift. Existing calls must give the same results.

The helpers here take two kinds of font settings, FontOptions and FontOptionsViewModel, and two kinds of target, TextBlock and Run. FontOptions is covered for both targets, and both string helpers accept it. FontOptionsViewModel is covered only for TextBlock. That leaves three holes: a Run styled from the view model, a string turned into a TextBlock from it, and a string turned into a Run from it.

The Run hole matters most, because a Run is what goes inside a TextBlock when one line mixes several styles. A screen that edits fonts and previews them probably holds the view model and not the plain options, so it is the likely place to need this. I infer that from the type's name and from the TextBlock overload that already exists for it.

The missing overloads are easy to write, but the obvious way makes an existing weakness worse. Each of the four WithFontOptions bodies spells out the same steps after the foreground: copy the size, choose Bold or Normal, then set Underline or clear the decorations. A further overload written in that manner would be a fifth copy of the same rule.

The copies already differ in one small way. Only the first of them explains why the decorations are set to null in the else branch, namely that an element underlined earlier would otherwise keep its line. The other three do it without a word, so somebody tidying one of them could take the branch for redundant. I want that reason written beside the only code it applies to, for each element type.

So I put the size, weight and underline rule into a private ApplyFontStyle, with one version for TextBlock and one for Run, and have every WithFontOptions call it. It takes the size as a double and the two flags as bools instead of a settings object. That way it serves both settings types without my assuming that they share a base class or an interface, which I would have to check elsewhere.

I leave the foreground out of the helper on purpose. It is the one step in which the overloads truly differ: two of them go through a BrushCache, falling back to BrushCache.Default, and two call ToBrush directly. Keeping that assignment in each overload keeps the difference in plain sight, and it means I do not alter which calls use the cache.

One helper for both elements is conceivable, since WPF lets TextBlock and Run share the underlying dependency properties, and SetValue on a DependencyObject would reach either. I decide against it. It would swap ordinary typed property assignments for a dependence on property ownership that a reader has to know about, and all it saves is a three-statement method.

For the new Run overload I convert the foreground with ToBrush, exactly as the TextBlock overload for the view model does. Sending it through BrushCache would be tempting, but then the same settings would take different routes depending on the element, and I would be relying on GetBrush accepting whatever type the view model's Foreground has. ToBrush on that property is already in use here, so it is the safe choice. The new string helpers take no cache parameter for the same reason: it would have no effect.

Take a view model with FontSize 14, IsBold true and IsUnderlined false, and the string "Total". At present "Total".ToRun(viewModel) has no overload declared for that type, so a caller creates the Run and assigns four properties. With the new overload the call returns a Run whose Text is "Total", whose FontSize is 14, whose FontWeight is Bold and whose TextDecorations is null, with the foreground coming from ToBrush.

Now take an existing call: a TextBlock that is already underlined, restyled from FontOptions with FontSize 12, IsBold false and IsUnderlined false. Today the else branch runs, and the block ends at size 12, Normal weight and null decorations. Under ApplyFontStyle the conditional expression picks null for the same flag, so the result is identical. With IsUnderlined true, both forms assign TextDecorations.Underline.

Overload resolution deserves a thought. A string helper called with a bare null as its font argument would become ambiguous between the two settings types. Such a call already fails at run time, because the font is dereferenced for its foreground, so I do not expect any to exist. If the view model happened to convert implicitly to FontOptions, calls relying on that would move to the new overloads; that is unlikely, but it still has to be checked against the type.

Two comments need attention. The one in the TextBlock overload for the view model lists which overloads bypass the cache, and it would be incomplete once a Run version exists, so it has to name that one too. The opening description of the file speaks of font settings without saying where they come from; I have it name both sources, since that is now true of the whole set of styling helpers.

A test should build a view model with each combination of bold and underline, run it through ToRun and ToTextBlock, and compare text, size, weight and decorations. It should also style an element with underline on and then again with it off, for both element types, and expect null decorations at the end. WPF elements need an STA thread, so the test has to run on one.

It is also worth pinning that the FontOptions paths are unaffected: with a supplied BrushCache the foreground should be the brush that cache returns, and without one, through ToRun, the brush from BrushCache.Default. Those assignments keep their present form, so such a test guards against a later attempt to fold the foreground into the helper as well.

@@ -1,7 +1,8 @@
 /*
  * Provides fluent helpers that copy font settings (foreground, size, bold, underline) onto
- * TextBlock and Run instances and return the same instance. This lets calls chain from ToTextBlock
- * or ToRun into WithInlines.
+ * TextBlock and Run instances and return the same instance. The settings come from either a
+ * FontOptions or a FontOptionsViewModel. This lets calls chain from ToTextBlock or ToRun into
+ * WithInlines.
  */
 #region
 
@@ -16,24 +17,35 @@
 {
 	public static class TextBlockExtensions
 	{
+		// Every TextBlock overload of WithFontOptions sets size, weight and underline here. The
+		// foreground stays with the overloads, because they resolve the brush differently.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyFontStyle(TextBlock tb, double fontSize, bool isBold, bool isUnderlined)
+		{
+			tb.FontSize = fontSize;
+			tb.FontWeight = isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+			// Clearing to null matters when the element was underlined earlier; otherwise the old
+			// decoration would remain.
+			tb.TextDecorations = isUnderlined ? System.Windows.TextDecorations.Underline : null;
+		}
+
+		// The same rule for Run, which shares no typed base class with TextBlock for these properties.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyFontStyle(Run run, double fontSize, bool isBold, bool isUnderlined)
+		{
+			run.FontSize = fontSize;
+			run.FontWeight = isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+			// Null clears an earlier underline here as well.
+			run.TextDecorations = isUnderlined ? System.Windows.TextDecorations.Underline : null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextBlock WithFontOptions(this TextBlock tb, FontOptions font, BrushCache brushCache = null)
 		{
 			// Without a caller-supplied cache, the shared BrushCache.Default resolves the
 			// foreground brush.
 			tb.Foreground = brushCache == null ? BrushCache.Default.GetBrush(font.Foreground) : brushCache.GetBrush(font.Foreground);
-			tb.FontSize = font.FontSize;
-			tb.FontWeight = font.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-			if (font.IsUnderlined)
-			{
-				tb.TextDecorations = System.Windows.TextDecorations.Underline;
-			}
-			else
-			{
-				// Clearing to null matters when the element was underlined earlier; otherwise the
-				// old decoration would remain.
-				tb.TextDecorations = null;
-			}
+			ApplyFontStyle(tb, font.FontSize, font.IsBold, font.IsUnderlined);
 
 			return tb;
 		}
@@ -42,16 +54,7 @@
 		public static Run WithFontOptions(this Run run, FontOptions font, BrushCache brushCache = null)
 		{
 			run.Foreground = brushCache == null ? BrushCache.Default.GetBrush(font.Foreground) : brushCache.GetBrush(font.Foreground);
-			run.FontSize = font.FontSize;
-			run.FontWeight = font.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-			if (font.IsUnderlined)
-			{
-				run.TextDecorations = System.Windows.TextDecorations.Underline;
-			}
-			else
-			{
-				run.TextDecorations = null;
-			}
+			ApplyFontStyle(run, font.FontSize, font.IsBold, font.IsUnderlined);
 
 			return run;
 		}
@@ -59,19 +62,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextBlock WithFontOptions(this TextBlock tb, FontOptionsViewModel font)
 		{
-			// This overload, and the Run overload that takes only FontOptions, bypass any
-			// BrushCache and convert the foreground with ToBrush.
+			// This overload, its Run counterpart, and the Run overload that takes only FontOptions
+			// bypass any BrushCache and convert the foreground with ToBrush.
 			tb.Foreground = font.Foreground.ToBrush();
-			tb.FontSize = font.FontSize;
-			tb.FontWeight = font.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-			if (font.IsUnderlined)
-			{
-				tb.TextDecorations = System.Windows.TextDecorations.Underline;
-			}
-			else
-			{
-				tb.TextDecorations = null;
-			}
+			ApplyFontStyle(tb, font.FontSize, font.IsBold, font.IsUnderlined);
 
 			return tb;
 		}
@@ -80,16 +74,16 @@
 		public static Run WithFontOptions(this Run run, FontOptions font)
 		{
 			run.Foreground = font.Foreground.ToBrush();
-			run.FontSize = font.FontSize;
-			run.FontWeight = font.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-			if (font.IsUnderlined)
-			{
-				run.TextDecorations = System.Windows.TextDecorations.Underline;
-			}
-			else
-			{
-				run.TextDecorations = null;
-			}
+			ApplyFontStyle(run, font.FontSize, font.IsBold, font.IsUnderlined);
+
+			return run;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Run WithFontOptions(this Run run, FontOptionsViewModel font)
+		{
+			run.Foreground = font.Foreground.ToBrush();
+			ApplyFontStyle(run, font.FontSize, font.IsBold, font.IsUnderlined);
 
 			return run;
 		}
@@ -120,6 +114,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TextBlock ToTextBlock(this string str, FontOptionsViewModel fontOptions)
+		{
+			return new TextBlock { Text = str }.WithFontOptions(fontOptions);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextBlock WithInlines(this TextBlock textBlock, params Inline[] inlines)
 		{
 			// Inlines are appended after any existing ones, in argument order.
@@ -132,5 +132,11 @@
 		{
 			return new Run { Text = str }.WithFontOptions(fontOptions, brushCache);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Run ToRun(this string str, FontOptionsViewModel fontOptions)
+		{
+			return new Run { Text = str }.WithFontOptions(fontOptions);
+		}
 	}
 }
